When the access token is refreshed after a failed request, only the stored token details change. The request itself still holds the old token wherever it was already written: in its headers, in a query parameter of its address, or in its JSON body. Sending that same request again therefore presents the expired token, although the refresh succeeded. After a refresh, a request should carry the new access token in all three places, even if another request renewed the shared token details in the meantime. Everything else in the request must stay as it is.

The starting point is what a refresh touches today. `UpdateTokenDetails` copies `AccessToken`, `TokenType` and `Guid` from the result model into `httpHelperModel`, and that is all. The instance also owns `url`, `requestBody` and `headers`, which the class summary describes as mutable state belonging to one request. If any of them already contains the access token as text, it still contains the old text once the method returns.

That contradicts the comment in `RefreshAccessToken`, which says that the callback updates the helper model "so a retried request sends the refreshed credentials". This is only true when whoever retries rebuilds every piece of the request from the model. Strings do not follow the model: a header value written from `AccessToken` earlier is a copy. The comment promises something the callback does not secure by itself.

I know that the request base classes await `RefreshAccessToken` and act on its boolean result. Presumably a true result leads to another send from the same instance. Whether each concrete request refills its headers first still has to be checked, but the base class should not depend on it. If a request does refill them, finding the new token already there does no harm.

A concrete case makes it plain. Suppose the model holds `old1`, the headers hold `Bearer old1` under some name, and the refresh delivers `new1`. Under the present lines the model ends up with `new1` while the header still reads `Bearer old1`, so a second send is probably rejected exactly like the first. Under the new lines the header reads `Bearer new1` by the time `UpdateTokenDetails` returns.

The natural place for this is `UpdateTokenDetails`, because it is the one point where the old and the new token are both at hand: the old one sits in the model until the assignment overwrites it. I could do it in `RefreshAccessToken` after the await instead, but the method is public and may be called directly, and by then the old value would be gone from the model. So I read the stored token first, assign as before, and then renew the request's own fields.

Reading the old token only from the model is not quite enough. A helper model is passed in from outside, so two requests can probably share one. Say both are built with `old1`, and the first refreshes to `mid1`. When the second refreshes to `new1`, the model says the previous token was `mid1`, but the second request's headers still say `old1`. A search for `mid1` finds nothing and the stale value survives.

For that reason the instance remembers, from construction on, which token the model held. The constructor of a base class runs before the derived constructor body, so anything a subclass writes there matches the remembered value unless the model changes at that very moment. At refresh time I look for the remembered token and, when it differs, for the stored one too. The second search covers a request created before another refresh but filled in after it. Afterwards the remembered token becomes the new one, so a second refresh of the same instance works as well.

The alternative would be to overwrite a header with a fixed name, and `accessTokenName` seems to invite that. I prefer matching by value. The base class does not decide which header a subclass uses, and writing a fixed name could add a header the request never had. Matching by value only ever changes something that demonstrably was the old token.

The matching has to be strict, because a careless substring replacement could damage unrelated text. For headers I accept two shapes: the whole value is the token, or the value ends in a space followed by the token. The second covers the usual scheme and token pair, and the word in front is left alone. I do not rewrite that word from `TokenType`, since a request may have written its own spelling of the scheme, and a refresh that switches scheme would be unusual.

In the address the token can only sensibly be a query parameter value, and there it may be percent encoded. With an old token `a+1`, the query `accessToken=a%2B1&page=2` has to be recognised, so each parameter value is compared with both the raw and the encoded token. The replacement is always written encoded, because the new token can contain characters such as `+` even when the old one did not. With `b/2` as the new token the result is `accessToken=b%2F2&page=2`; the other parameters and their order are kept.

For `requestBody` I match the token together with its surrounding double quotes, which is how a whole string value appears in JSON. A body `{"accessToken":"old1"}` becomes `{"accessToken":"new1"}`, while a longer string that merely contains `old1` is not altered. A form encoded body would not be recognised, and I accept that as the limit. The separate `body` field stays out: the class summary does not count it as request state, and what subclasses keep in it would have to be checked first.

A few empty cases need a decision. With no helper model the method returns early as it does now, and the constructor has no token to remember. If the refresh result carries an empty token, the model still receives it as today, but the request is left untouched and the remembered token is kept, because swapping a token for nothing would only spoil the request. If the old token is empty there is nothing to search for, and an empty search string would make the `Replace` call on the body match a pair of bare quotes, so that case has to stop early.

Writing to a dictionary while enumerating it can invalidate the enumerator, so I walk over a copy of the keys and assign through the indexer. Keys are never added or removed, only values change. I leave the `request` message alone: `HttpClient` refuses to send the same message twice, so a retry has to create a new one anyway, and that new message can be built from the renewed fields. Since an instance serves one request at a time, I see no need for locking around these fields.

A test can use a small subclass that exposes the three fields and calls `UpdateTokenDetails` directly. It should pin down the bare and the prefixed header, the encoded query value, the quoted body value, and neighbouring text that only contains the token staying as it was. The most valuable case is the shared model: build two instances, update the first, then update the second, and expect the second to carry the latest token. An empty token in the result and a missing helper model complete the set.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shared state and helpers for one HTTP request. The url, requestBody and headers fields are mutable
-    /// per instance, so an instance serves one request at a time.
+    /// per instance, so an instance serves one request at a time. A token refresh also renews the access
+    /// token inside these three fields, so the same instance can be sent again.
     /// </summary>
     public abstract class HttpBase<T>
     {
@@ -46,6 +47,14 @@
         protected string url = string.Empty;
         protected string requestBody = string.Empty;
         protected Dictionary<string, string> headers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Access token that url, requestBody and headers were probably written with. The helper model
+        /// may be shared, and another request can renew it, so the model alone does not tell which
+        /// token this request still carries.
+        /// </summary>
+        private string requestAccessToken;
+
         protected HttpRequestMessage request;
         protected string body = string.Empty;
         protected INetworkAndHttpClient<T> iNetworkAndHttpClient;
@@ -82,6 +91,10 @@
             this.generalError = generalError;
             this.iNetworkAndHttpClient = iNetworkAndHttpClient;
             this.httpHelperModel = httpHelperModel;
+
+            // Subclasses fill in the request after this point, so this is the token they start with.
+            if (httpHelperModel != null)
+                requestAccessToken = httpHelperModel.AccessToken;
         }
 
         /// <summary>
@@ -109,7 +122,8 @@
         }
 
         /// <summary>
-        /// Updates the token details.
+        /// Updates the token details in the helper model and replaces the outdated access token
+        /// wherever this request already carries it.
         /// </summary>
         /// <param name="model">The model.</param>
         public void UpdateTokenDetails(RefreshTokenResultModel model)
@@ -117,11 +131,87 @@
             // Requests created without a helper model have no stored token to update, so a refresh
             // does nothing here.
             if (httpHelperModel == null) return;
+
+            string storedToken = httpHelperModel.AccessToken;
 
             // updating tokeninfo
             httpHelperModel.AccessToken = model.AccessToken;
             httpHelperModel.TokenType = model.TokenType;
             httpHelperModel.Guid = model.Guid;
+
+            // A result without a token gives nothing to put into the request.
+            if (string.IsNullOrEmpty(model.AccessToken)) return;
+
+            RenewRequestToken(requestAccessToken, model.AccessToken);
+
+            // The stored token differs when another request has renewed the helper model since this
+            // one was created. The request may have been filled in before or after that.
+            if (storedToken != requestAccessToken)
+                RenewRequestToken(storedToken, model.AccessToken);
+
+            requestAccessToken = model.AccessToken;
+        }
+
+        /// <summary>
+        /// Replaces the old access token in url, requestBody and headers. Only complete values are
+        /// matched, so text that merely contains the token is left alone.
+        /// </summary>
+        /// <param name="oldToken">The outdated token, may be empty.</param>
+        /// <param name="newToken">The token that takes its place.</param>
+        private void RenewRequestToken(string oldToken, string newToken)
+        {
+            if (string.IsNullOrEmpty(oldToken)) return;
+
+            url = RenewUrlToken(url, oldToken, newToken);
+
+            // In a JSON body the token is a whole string value, so the quotes belong to the match.
+            if (!string.IsNullOrEmpty(requestBody))
+                requestBody = requestBody.Replace("\"" + oldToken + "\"", "\"" + newToken + "\"");
+
+            if (headers == null) return;
+
+            // The keys are copied, because the dictionary is written to inside the loop.
+            foreach (string name in new List<string>(headers.Keys))
+                headers[name] = RenewHeaderToken(headers[name], oldToken, newToken);
+        }
+
+        /// <summary>
+        /// Replaces the token in the query parameters whose whole value is the old token, either
+        /// plain or percent encoded. The new token is always written percent encoded.
+        /// </summary>
+        private static string RenewUrlToken(string value, string oldToken, string newToken)
+        {
+            int queryStart = string.IsNullOrEmpty(value) ? -1 : value.IndexOf('?');
+            if (queryStart < 0) return value;
+
+            string encodedOldToken = Uri.EscapeDataString(oldToken);
+            string[] parameters = value.Substring(queryStart + 1).Split('&');
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                int valueStart = parameters[i].IndexOf('=') + 1;
+                string parameterValue = parameters[i].Substring(valueStart);
+
+                // A parameter without an equals sign has no value to renew.
+                if (valueStart > 0 && (parameterValue == oldToken || parameterValue == encodedOldToken))
+                    parameters[i] = parameters[i].Substring(0, valueStart) + Uri.EscapeDataString(newToken);
+            }
+
+            return value.Substring(0, queryStart + 1) + string.Join("&", parameters);
+        }
+
+        /// <summary>
+        /// Replaces the token in a header value that is either the token alone or a scheme, a space
+        /// and the token. The scheme is kept as it was written.
+        /// </summary>
+        private static string RenewHeaderToken(string value, string oldToken, string newToken)
+        {
+            if (value == oldToken) return newToken;
+
+            if (value != null && value.EndsWith(" " + oldToken, StringComparison.Ordinal))
+                return value.Substring(0, value.Length - oldToken.Length) + newToken;
+
+            return value;
         }
 
         /// <summary>
@@ -132,8 +222,9 @@
         /// </summary>
         protected async Task<bool> RefreshAccessToken()
         {
-            // The callback copies the new token into this request's helper model, so a retried
-            // request sends the refreshed credentials.
+            // The callback copies the new token into this request's helper model and into the url,
+            // requestBody and headers that already carry the old one, so a retried request sends the
+            // refreshed token.
             var request = new HttpClientRefreshAccessToken<T>(iNetworkAndHttpClient, httpHelperModel, false, (model) =>
             {
                 UpdateTokenDetails(model);
